The sort converter for the e-archive invoice summary list is a long switch that lists every accepted property twice, once for ASC and once for DESC. Each case repeats the same rename of property to column. The default order is also written twice, once in property names and once in column names, and the two copies can drift apart. The mapping from sortable properties to view columns should be stated once, and the default order once. Adding or changing a sortable column should then be a one-line change. The accepted inputs and the resulting order-by strings must stay exactly as they are today.

Today ConvertSortExpressions2OrderBy walks the caller's sort expressions through a switch with twenty literal cases. Each property appears as "Name ASC" and "Name DESC", and each pair does the same thing: it calls str.Replace to turn the property name into a view column and keeps the direction. So the real information in the switch is ten property-to-column pairs. The rest is repetition. When the caller passes an empty list, the method adds "InvoiceYear DESC", "InvoiceMonth ASC" and "CompanyId ASC" to that list. When every entry is rejected, it falls back to "invoiceyear DESC", "invoicemonth ASC" and "company_id ASC". These are the same default order written by hand a second time in column names.

The weakness is maintenance. A new sortable column needs two case labels and a Replace call with the property name spelled correctly in three places. A change to the default order has to be made in both spots. Nothing ties the column-name fallback to the property-name default except the comment that says they are the same.

I want one static dictionary from property name to view column, and one static array holding the default order in property names. A small helper converts a single expression. It splits at the first space, requires the remainder to be exactly "ASC" or "DESC", and looks the property up in the dictionary. It returns the column plus the direction, or null when the entry is not accepted. The main method converts the list through that helper and drops the nulls. If nothing survives, it converts the default array through the same helper. So the fallback is derived from the one default and the one mapping instead of being typed out again.

I also considered keeping Replace and keying a dictionary on the whole "Name DIR" string. That would only shorten the switch, though; it would still list every property twice. I also considered a regex. Splitting at the first space is simpler and is enough to keep the exact-match rule. The filter converter has a similar rename chain, but its ReplaceWCI order matters because EArchiveStatusDesc must be renamed before EArchiveStatus, and it maps different names to different columns (InvoiceMinDate to mintarih rather than insert_datetime). I leave it alone, because folding it into the same table would change behaviour.

The important point is that exactly the same strings stay accepted. The switch matched whole strings ordinally. The dictionary uses the default comparer, which is ordinal and case-sensitive, so "invoiceyear ASC" is still rejected. "InvoiceYear  ASC" with two spaces splits into "InvoiceYear" and " ASC", and " ASC" is not a valid direction, so it is rejected as before. A trailing space leaves "ASC " and is rejected. A leading space makes the property empty, and the empty string is not in the dictionary. An entry with no space at all returns null. A null entry fell to the switch's default case before, and the helper checks for null first and drops it the same way, so it does not throw.

The output has to match character for character. The old code produced, for example, "InvoiceMonthId DESC".Replace("InvoiceMonthId", "invoicemonth"), which is "invoicemonth DESC". The new code gives column "invoicemonth" plus " " plus "DESC", which is the same string. Take ["InvoiceCount DESC", "CompanyId ASC"]: today this yields "invoicecount DESC,company_id ASC", and under the new lines the helper maps each entry the same way and String.Join gives the identical result. Take ["Foo ASC"]: today the switch drops it, orderby is empty, and the hard-coded fallback gives "invoiceyear DESC,invoicemonth ASC,company_id ASC". Under the new lines "Foo" is not in the dictionary, and converting DefaultSortExpressions gives "invoiceyear DESC", "invoicemonth ASC" and "company_id ASC", which join to the same string.

The side effect on the caller's list must stay, because the doc comment promises it. So the empty-list branch still adds the defaults to sortExpressions, now with AddRange over the shared array. Entries that appear more than once are still passed through in order, as the switch did, so ["CompanyName ASC", "CompanyId ASC"] still yields "company_id ASC,company_id ASC".

The comment about CompanyName and CompanyTaxNumber sorting by company_id moves next to the dictionary entries, where the mapping now lives. The doc comment line that says "Only the exact strings in the switch are accepted" becomes false once the switch is gone. It needs to describe the new rule instead: a listed property, one space, then ASC or DESC, exactly as written. The fallback comment should say that the default goes through the same mapping. Everything used is already imported: Dictionary comes from System.Collections.Generic, and Select and Where come from System.Linq over a plain list.

A test should pin down each of the ten properties in both directions against the column strings the switch produced today. It should also cover the rejected shapes: wrong case, double space, trailing space, missing direction and null. An all-rejected list should give the default column order, and an empty list should come back from the call holding the three default property expressions.

@@ -20,6 +20,26 @@
 {
     public class EArchiveInvoiceListRepository : BaseRepositoryWithEntity<earchiveinvoiceview, EArchiveInvoiceSummaryListEntity>
     {
+        // Sortable entity properties and the view columns they sort by. CompanyName and
+        // CompanyTaxNumber both sort by company_id, the same column as CompanyId, so these three
+        // orders give the same result.
+        private static readonly Dictionary<string, string> SortColumns = new Dictionary<string, string>
+        {
+            { "InvoiceYear", "invoiceyear" },
+            { "InvoiceMonthId", "invoicemonth" },
+            { "InvoiceMonth", "invoicemonth" },
+            { "InvoiceCount", "invoicecount" },
+            { "InvoiceMinDate", "insert_datetime" },
+            { "InvoiceMaxDate", "timestamp_value" },
+            { "EArchiveStatusDesc", "status_desc" },
+            { "CompanyName", "company_id" },
+            { "CompanyId", "company_id" },
+            { "CompanyTaxNumber", "company_id" },
+        };
+
+        // Order used when the caller gives no sort expression or none of them is accepted.
+        private static readonly string[] DefaultSortExpressions = { "InvoiceYear DESC", "InvoiceMonth ASC", "CompanyId ASC" };
+
         public EArchiveInvoiceListRepository(int userId)
         {
             UserId = userId;
@@ -50,88 +70,49 @@
         /// <summary>
         /// Maps each accepted property sort expression to its view column, keeps the direction, and
         /// joins the results with commas: ["InvoiceCount DESC", "CompanyId ASC"] gives
-        /// "invoicecount DESC,company_id ASC". Only the exact strings in the switch are accepted,
-        /// and any other entry is dropped. For an empty list, the default order is added to the
+        /// "invoicecount DESC,company_id ASC". Only a property listed in SortColumns followed by one
+        /// space and ASC or DESC is accepted, exactly as written, and any other entry is dropped.
+        /// For an empty list, the default order is added to the
         /// caller's own list, so the caller sees those entries afterwards.
         /// </summary>
         private static string ConvertSortExpressions2OrderBy(List<string> sortExpressions)
         {
-            List<string> orderby = new List<string>();
             if (sortExpressions.Count == 0)
-            {
-                sortExpressions.Add("InvoiceYear DESC");
-                sortExpressions.Add("InvoiceMonth ASC");
-                sortExpressions.Add("CompanyId ASC");
-            }
-            foreach (string str in sortExpressions)
-            {
-                switch (str)
-                {
-                    case "InvoiceYear ASC":
-                    case "InvoiceYear DESC":
-                        orderby.Add(str.Replace("InvoiceYear", "invoiceyear"));
-                        break;
+                sortExpressions.AddRange(DefaultSortExpressions);
 
-                    case "InvoiceMonthId ASC":
-                    case "InvoiceMonthId DESC":
-                        orderby.Add(str.Replace("InvoiceMonthId", "invoicemonth"));
-                        break;
+            List<string> orderby = ConvertSortExpressions(sortExpressions);
+            // Reached when every entry was unrecognised; the default order goes through the same
+            // mapping, so it gives the same column names as above.
+            if (orderby.Count == 0)
+                orderby = ConvertSortExpressions(DefaultSortExpressions);
+            return String.Join(",", orderby.ToArray());
+        }
 
-                    case "InvoiceMonth ASC":
-                    case "InvoiceMonth DESC":
-                        orderby.Add(str.Replace("InvoiceMonth", "invoicemonth"));
-                        break;
+        private static List<string> ConvertSortExpressions(IEnumerable<string> sortExpressions)
+        {
+            return sortExpressions.Select(s => ConvertSortExpression(s)).Where(s => s != null).ToList();
+        }
 
-                    case "InvoiceCount ASC":
-                    case "InvoiceCount DESC":
-                        orderby.Add(str.Replace("InvoiceCount", "invoicecount"));
-                        break;
+        /// <summary>
+        /// Turns "Property DIR" into "column DIR", or returns null when the property is not in
+        /// SortColumns or the direction is not exactly ASC or DESC.
+        /// </summary>
+        private static string ConvertSortExpression(string sortExpression)
+        {
+            if (sortExpression == null)
+                return null;
 
-                    case "InvoiceMinDate ASC":
-                    case "InvoiceMinDate DESC":
-                        orderby.Add(str.Replace("InvoiceMinDate", "insert_datetime"));
-                        break;
+            int space = sortExpression.IndexOf(' ');
+            if (space < 0)
+                return null;
 
-                    case "InvoiceMaxDate ASC":
-                    case "InvoiceMaxDate DESC":
-                        orderby.Add(str.Replace("InvoiceMaxDate", "timestamp_value"));
-                        break;
+            string property = sortExpression.Substring(0, space);
+            string direction = sortExpression.Substring(space + 1);
+            string column;
+            if ((direction != "ASC" && direction != "DESC") || !SortColumns.TryGetValue(property, out column))
+                return null;
 
-                    case "EArchiveStatusDesc ASC":
-                    case "EArchiveStatusDesc DESC":
-                        orderby.Add(str.Replace("EArchiveStatusDesc", "status_desc"));
-                        break;
-
-                    // CompanyName and CompanyTaxNumber both sort by company_id, the same column as
-                    // CompanyId, so these three orders give the same result.
-                    case "CompanyName ASC":
-                    case "CompanyName DESC":
-                        orderby.Add(str.Replace("CompanyName", "company_id"));
-                        break;
-
-                    case "CompanyId ASC":
-                    case "CompanyId DESC":
-                        orderby.Add(str.Replace("CompanyId", "company_id"));
-                        break;
-
-                    case "CompanyTaxNumber ASC":
-                    case "CompanyTaxNumber DESC":
-                        orderby.Add(str.Replace("CompanyTaxNumber", "company_id"));
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-            // Reached when every entry was unrecognised; this is the same default order as above,
-            // written in column names.
-            if (orderby.Count == 0)
-            {
-                orderby.Add("invoiceyear DESC");
-                orderby.Add("invoicemonth ASC");
-                orderby.Add("company_id ASC");
-            }
-            return String.Join(",", orderby.ToArray());
+            return column + " " + direction;
         }
 
         /// <summary>
